This student record is filled from several sources, and its comments already warn that several label fields can be empty: the kanji, English and furigana names are null when the record is built as an invoice, the nationality and Japanese level come in two languages that are not always both set, and unset dates keep the default value. Every screen now has to repeat those fallback rules itself, and a missed check shows a blank name or "0001/01/01". The record should give ready-to-show name, nationality and level labels in Japanese or English, plus a date label that stays empty when the date was never set. Existing fields must keep working as they do now.

Today the record is only auto-properties. The comments on it describe the states a reader has to handle. The summary on the name fields says NameKanji, NameEn and NameFurigana are set to null when the record is built as an invoice, and that the reader should fall back to StudentName. Nationality and NationalityEn carry "null nationality" notes. LevelName and LevelNameEn are a Japanese and an English pair. The DateTime fields such as LeavingDate, ResidenceEndDate, BirthDate and WithdrawalDate cannot be null, so a date that was never filled reads as default(DateTime). The class documents all of this but gives no help with it, so each screen that binds these labels has to write its own version of the fallback.

What I want is a small set of display accessors on the record that apply the documented rules in one place. The name accessor takes a language flag. For English it tries NameEn, then StudentName, then NameKanji. For Japanese it tries NameKanji, then StudentName, then NameEn. StudentName comes second because the summary names it as the fallback for the invoice case. The other-language form comes last, so that a name still appears when only that form was loaded. The nationality and level accessors are simpler. They try the requested language, then the other one. All of these return an empty string rather than null when nothing is set, which is what a label binding wants.

I make these methods and not get-only properties. The class is a DTO that is probably serialized or mapped elsewhere. A new public property would likely show up as an extra field in any JSON output or in an automatic mapping. Methods leave the serialized shape and the existing property set exactly as they are, so every current reader and writer of the fields gets what it gets today. For the same reason I leave all existing properties, their types and their comments untouched. Commission stays an int, and ApplyNo stays an int even though its comment speaks of null. Changing those would change stored or transmitted values.

The dates get a static FormatDateLabel(DateTime) that returns string.Empty for default(DateTime) and otherwise formats as yyyy/MM/dd. It is static and takes the value so that it serves every date field on the record with one rule, instead of one accessor per field. The "/" in a .NET custom date format is the culture's date separator and not a literal, so I format with CultureInfo.InvariantCulture to get slashes on any server culture. That needs a using for System.Globalization. The file relies only on implicit usings today, and System.Globalization is not among the default ones, so the import goes at the top, before the file-scoped namespace.

For the fallback chain I add one private static helper, FirstNonEmpty, that takes the candidates in order. It returns the first one that is not null or whitespace, or string.Empty if there is none. I treat whitespace-only values as empty on purpose. A name padded with spaces by some source would otherwise win over a real StudentName and leave a blank label, which is exactly the failure this work is meant to remove. The helper stays private because it is an implementation detail and not something callers should depend on. I place it right after the name accessor, the first user of it, to keep the changes to five places in the file.

Take a record built as an invoice, with NameKanji and NameEn null and StudentName "STUDENT A". Today a screen that binds NameKanji shows nothing. With the new accessor, GetDisplayName(false) returns "STUDENT A", and so does GetDisplayName(true). Take a record where only NationalityEn is "Vietnam" and Nationality is null. GetDisplayNationality(false) returns "Vietnam" instead of an empty label. For a record whose LeavingDate was never set, a caller that calls ToString("yyyy/MM/dd") directly on a server with the Japanese culture gets "0001/01/01". FormatDateLabel(LeavingDate) returns "". For LeavingDate 2024-03-31, FormatDateLabel returns "2024/03/31" under any culture.

Edge cases: when every candidate is null the accessors return "", never null, so string concatenation or binding will not throw. When the requested language is present it always wins, even if StudentName is also set, so records built outside the invoice path show exactly what they show today once a screen switches to the accessors. FormatDateLabel compares against default(DateTime) only. A real date such as 1900-01-01 still formats normally. I do not try to guess other sentinel values, because the class documents none. Time components are ignored by the format, which suits label use.

Nothing else in the class has to change. No existing member is renamed or retyped, and no new member is a property, so serializers and mappers see the same set of values. Screens can move to the accessors one at a time. Until they do, they keep reading the raw fields exactly as before.

A test should pin down the fallback order for both languages. With only StudentName set, both flags return it. With NameKanji and NameEn set, each flag returns its own form. With only the opposite form set, that form is returned. Whitespace-only names should be skipped. With everything null the result is "". For nationality and level, the same language-then-other rules apply. For FormatDateLabel, default(DateTime) gives "", and a fixed date gives a slash-separated string even with CurrentCulture set to one whose date separator is not "/".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TELMEDOR.Scheme.Model.Data.School;
 
 /// <summary>
@@ -26,8 +28,45 @@
     public string NameEn { get; set; }                          // 氏名label(string) in invoice dto set null name en
     public string NameFurigana { get; set; }                    // 氏名label(string) in invoice master dto set null furigana
 
+    /// <summary>
+    /// Name to show on a label. Uses NameEn (english) or NameKanji, falls back to StudentName when
+    /// the record was built as an invoice, and then to the other form. Never returns null.
+    /// </summary>
+    public string GetDisplayName(bool english)
+    {
+        return english
+            ? FirstNonEmpty(NameEn, StudentName, NameKanji)
+            : FirstNonEmpty(NameKanji, StudentName, NameEn);
+    }
+
+    /// <summary>
+    /// Returns the first value that is not null or whitespace, or an empty string.
+    /// </summary>
+    private static string FirstNonEmpty(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+        return string.Empty;
+    }
+
     public string Nationality { get; set; }                       // label 国籍 null nationality
     public string NationalityEn { get; set; }                       // label 国籍 null nationality en
+
+    /// <summary>
+    /// Nationality label in the requested language, falling back to the other language and then
+    /// to an empty string when neither is set.
+    /// </summary>
+    public string GetDisplayNationality(bool english)
+    {
+        return english
+            ? FirstNonEmpty(NationalityEn, Nationality)
+            : FirstNonEmpty(Nationality, NationalityEn);
+    }
     /// <summary>
     /// Null at the search combo. As an int it reads as 0 when not set.
     /// </summary>
@@ -47,6 +86,15 @@
     public float AttendRate { get; set; }                       // 出席率(float)
     public DateTime ResidenceEndDate {  get; set; }             // 在留期間満了日(Date) 
 
+    /// <summary>
+    /// Formats a date field of this record for a label. Date fields that were not filled keep
+    /// default(DateTime), which is shown as an empty string instead of 0001/01/01.
+    /// </summary>
+    public static string FormatDateLabel(DateTime value)
+    {
+        return value == default ? string.Empty : value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+    }
+
     public DateTime BirthDate { get; set; }                     // 生年月日(Date) recruit birth date
     public DateTime WithdrawalDate { get; set; }                // 退学年月日
 
@@ -64,6 +112,17 @@
     public int LevelId { get; set; }                            // 日本語レベルID(int)
     public string LevelName { get; set; }                       // 日本語レベル名(string)
     public string LevelNameEn { get; set; }                       // 日本語レベル名(string)
+
+    /// <summary>
+    /// Japanese level label in the requested language, falling back to the other language and
+    /// then to an empty string when neither is set.
+    /// </summary>
+    public string GetDisplayLevelName(bool english)
+    {
+        return english
+            ? FirstNonEmpty(LevelNameEn, LevelName)
+            : FirstNonEmpty(LevelName, LevelNameEn);
+    }
     public bool ExecutionFlag { get; set; }                     // 処理済(bool)
     public DateTime ApplyDate { get; set; }                     // 申請年月度(Date)
     public int PostGraduationPlanId { get; set; }               // 進路(int)
